The file-backed recovery source can only serve a whole file from its first byte. A file carved out of a larger disk image or dump therefore has to be copied into a file of its own, or loaded into memory, before it can be uploaded. The file source should also accept a start position and a length inside a file, and serve just that slice.

Today `FileRecoverySource` has one constructor, which takes a path. `Length` is `_stream.Length`. `Read` seeks to the caller's offset and keeps reading until the destination is full or the stream hits end of file. Offsets always count from the first byte of the file, and the only end is the real end of the file. A recovered file that sits at some position inside an image has nowhere to go. `BytesRecoverySource` would need the whole slice in memory, which is exactly what the MFT source avoids for large files. A temporary file doubles the disk traffic.

I want a second public constructor that takes `start` and `length`. From the caller's side the source then looks like a file of that length. Offset 0 maps to `start`. The existing path-only constructor chains into a private one with `start` 0 and no window length, so `new FileRecoverySource(path)` keeps serving the whole file. I use a nullable window length rather than a sentinel such as -1, so that the public overload can reject negative values plainly with `ArgumentOutOfRangeException.ThrowIfNegative`. The private constructor takes `long?`. The public one passes `(long?)length`, so overload resolution is unambiguous.

`Length` becomes the smaller of what the file actually holds past `start` and the requested window, floored at zero. Without a window that is `_stream.Length - 0`, the same value as before. With a window that runs past the end of the file, it reports only the bytes that really exist, so an uploader that checks read counts against `Length` is not left waiting for bytes that never come. `Read` takes `Length` once, returns 0 for offsets at or past it, seeks to `_start + offset`, and cuts the destination to what remains of the window before the read loop. The loop and its short-read handling stay as they are, and its comment about end of file still holds. Without a window the cut lands at the file's end, which is where the loop stopped anyway, apart from a file that is growing during the read.

Take a 1000-byte image with a window of start 200 and length 100. `Read(90, buffer)` with a 32-byte buffer gets a target of 10 bytes, seeks to 290 and returns 10. Reading the whole file today with `Read(290, buffer)` would return 32 bytes and run into whatever follows. `Read(100, buffer)` returns 0. A window of start 950 and length 100 on the same image reports a `Length` of 50. For the plain constructor on a 25-byte file, `Read(20, buffer)` with a 10-byte buffer returns 5, as it does now.

Tests should pin down four things. The window maps offset 0 to `start`. A read near the window end is short and never spills past it. A read at `Length` returns 0. A window that overhangs the file is clamped. The existing path-only tests should pass unchanged.

@@ -14,30 +14,62 @@
 {
     private readonly FileStream _stream;
 
+    private readonly long _start;
+
+    private readonly long? _windowLength;
+
     public FileRecoverySource(string path)
+        : this(path, 0, null)
     {
+    }
+
+    /// <summary>
+    /// Serves only <paramref name="length"/> bytes starting at <paramref name="start"/> in the
+    /// file, for a recovered file that sits inside a larger image.
+    /// </summary>
+    public FileRecoverySource(string path, long start, long length)
+        : this(path, start, (long?)length)
+    {
+    }
+
+    private FileRecoverySource(string path, long start, long? length)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(start);
+        if (length is { } windowLength)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(windowLength);
+        }
+
         // FileShare.ReadWrite lets the file open even while other handles hold it for writing.
         _stream = new FileStream(
             path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        _start = start;
+        _windowLength = length;
     }
 
-    public long Length => _stream.Length;
+    // A window that runs past the end of the file only reports the bytes that exist.
+    public long Length =>
+        Math.Max(0, Math.Min(_stream.Length - _start, _windowLength ?? long.MaxValue));
 
     public int Read(long offset, Span<byte> destination)
     {
-        if (offset >= _stream.Length)
+        var length = Length;
+        if (offset >= length)
         {
             return 0;
         }
 
-        _stream.Seek(offset, SeekOrigin.Begin);
+        _stream.Seek(_start + offset, SeekOrigin.Begin);
 
+        // The destination is cut to what is left of the window, so a read never runs past the
+        // slice into whatever follows it in the file.
+        var target = destination[..(int)Math.Min(destination.Length, length - offset)];
         var total = 0;
         // FileStream.Read may return fewer bytes than requested, so it is called in a loop.
         // Hitting end of file ends the loop early with a short count.
-        while (total < destination.Length)
+        while (total < target.Length)
         {
-            var read = _stream.Read(destination[total..]);
+            var read = _stream.Read(target[total..]);
             if (read <= 0)
             {
                 break;
